A stone's neighbour links only ever point one way: adding or removing a neighbour changes this stone's list and leaves the other stone alone. Code that joins two stones, splits them, or takes a captured stone off the board has to keep both sides in step by hand. It is easy to get wrong and leaves stale links behind. Stones should offer a way to link and unlink a pair symmetrically, and a way to drop all of a stone's links at once.

RealStone keeps its neighbours in a private RealStoneList. The only ways to change that list are AddNeighbour and RemoveNeightbour, and each touches only the receiving stone's list. The comment on the field already says that adding a neighbour does not add this stone to the other's list. The game code calls st.AddNeighbour(ast) and st.RemoveNeightbour(ast), and it probably mirrors those calls for the other stone elsewhere. Each such site has to remember the second call. The life-and-death walk enumerates Neighbours and marks stones CertainlyAlive, so a half-made link changes what the walk reaches depending on which stone it starts from.

I want three operations on RealStone. Join links two stones in both directions. Separate unlinks them in both directions. DetachFromAllNeighbours separates a stone from every stone in its own list, which is what removing a stone from the board needs. The one-way primitives stay as they are, under the same names, including the misspelt RemoveNeightbour, because the game code calls them. The new methods are built on them, so I am not inventing a second way to touch the list.

I considered making AddNeighbour itself symmetric. That would silently change what existing callers get. Where they already do both calls, each stone would end up holding the other twice. So the symmetric behaviour goes in new methods.

Join checks HasNeighbour on each side before adding, so calling it on an already-linked pair adds no duplicates. Separate checks HasNeighbour before each RemoveNeightbour, so it does not depend on how RealStoneList treats removing an absent item. Joining a stone to itself makes no sense, so it throws a BugException, matching how the file reports impossible states. DetachFromAllNeighbours cannot enumerate neighbours while Separate removes entries from that same list, so it first copies the entries into an ArrayList; System.Collections is already imported. One limit remains. A stone cannot find links that point at it but are missing from its own list, because nothing records incoming links. That gap closes only if callers use Join rather than the one-way call. I will update the field comment to say so.

Example: stones a and b start with empty lists. Today, a.AddNeighbour(b) makes a.HasNeighbour(b) true and b.HasNeighbour(a) false. With a.Join(b), both are true, and calling a.Join(b) again leaves each list with one entry. Say a is then joined to c as well, and a is captured. a.DetachFromAllNeighbours() empties a's list, and b.HasNeighbour(a) and c.HasNeighbour(a) both become false. Tests should pin down the symmetry of Join and Separate, that a repeated Join adds nothing, that Separate on an unlinked pair does nothing, that Join(this) throws, and that detaching clears both directions for every former neighbour.

@@ -100,7 +100,7 @@
 		RealStoneType type;
 		/// <summary>
 		/// Neighbour links are one-directional here; adding a neighbour does not add this stone to
-		/// the other's list.
+		/// the other's list. Use Join, Separate and DetachFromAllNeighbours to keep both sides in step.
 		/// </summary>
 		RealStoneList neighbours = new RealStoneList();
 		bool certainlyAlive = false;
@@ -210,6 +210,43 @@
 			return neighbours.Contains(other);
 		}
 
+		/// <summary>
+		/// Links this stone and other as neighbours of each other, without duplicating existing links.
+		/// </summary>
+		public void Join(RealStone other)
+		{
+			if(other == this)
+				throw new BugException("A stone cannot be its own neighbour.");
+			if(!HasNeighbour(other))
+				AddNeighbour(other);
+			if(!other.HasNeighbour(this))
+				other.AddNeighbour(this);
+		}
+
+		/// <summary>
+		/// Removes any link between this stone and other, in both directions.
+		/// </summary>
+		public void Separate(RealStone other)
+		{
+			if(HasNeighbour(other))
+				RemoveNeightbour(other);
+			if(other.HasNeighbour(this))
+				other.RemoveNeightbour(this);
+		}
+
+		/// <summary>
+		/// Separates this stone from every stone in its neighbour list, in both directions.
+		/// </summary>
+		public void DetachFromAllNeighbours()
+		{
+			// Copy first, since Separate changes the list being walked.
+			ArrayList current = new ArrayList();
+			foreach(RealStone st in neighbours)
+				current.Add(st);
+			foreach(RealStone st in current)
+				Separate(st);
+		}
+
 		/// <summary>Returns an IEnumerable containing actual RealStone references.</summary>
 		public IEnumerable Neighbours
 		{
